After a planet breaks, the replacement planet's sprite is picked at random from the 18 intact ones, with nothing stopping the same sprite coming up again. About one break in eighteen, the "new" planet looks exactly like the one just destroyed. The player can easily read that as the planet not having changed, or the break not having counted.

The next planet should always look different from the one just broken. Every other intact planet should stay equally likely, the broken sprite must never be picked, and the first planet of a run can still be any of the 18.

Today the planet sprite is chosen in two places with the same expression, planets_Sprits[Random.Range(0, 18)]. One is in Awake, for the first planet. The other is in Exploy_Planets, after the planet has been moved 18.5 units ahead and set back to Idle. The integer Random.Range excludes its upper bound, so both draws land on 0 to 17 and never on the broken sprite at 18. Neither draw knows which sprite is on screen, though. So the planet that slides in after an explosion has a one in eighteen chance of being identical to the one that just blew up.

The cause is that the class keeps no record of the current intact sprite. The SpriteRenderer cannot stand in for one either. By the time Exploy_Planets runs, End_Clrack_10 has already swapped planets_S.sprite to the broken sprite at index 18, so reading it back would only give the broken one. The index has to be remembered at the moment it is chosen.

I want one private helper that does the choosing for both call sites, plus a private int field holding the index currently shown. Awake sets that field to -1 to mean nothing has been shown yet, then calls the helper. Exploy_Planets calls the helper in place of its inline draw. The helper also becomes the single place for the comment about the excluded upper bound, instead of that comment sitting only in Awake.

For the draw itself, one option is simply rerolling while the result equals the previous index. That works, but its loop length is unbounded in principle, and it reads worse than it needs to. I would rather draw from 17 values with Random.Range(0, 17) and add one to any result at or above the current index. This maps 0 to 16 onto the 17 indices other than the current one, each equally likely, with a single call and no loop. The first draw, when the stored index is -1, keeps the full Random.Range(0, 18), so the opening planet is as free as it is now.

Two examples. Suppose the planet just broken was index 7. Under the present lines, Random.Range(0, 18) can return 7 and the same planet reappears. Under the new lines, a draw of 7 becomes 8, a draw of 6 stays 6, and a draw of 16 becomes 17. The result is never 7 and never goes past 17. Now suppose the current index is 17. Draws 0 to 16 are all below it, so nothing shifts, and the result is any of 0 to 16. Index 0 works the same way in the other direction: every draw shifts up by one, giving 1 to 17.

Edge cases are few. The helper never produces 18, so End_Clrack_10 remains the only thing that shows the broken sprite. The field is private and only written by Awake and the helper, so nothing outside can desynchronise it. Exploy_Planets keeps its order: move, Idle trigger, new sprite, then z_Con.End_Planet(). The controller still gets control back only after the planet has its new look. The comment there should say "a different sprite" rather than "a new sprite", to match. No public member, timing or reward changes. Strike_Planet, Next_Planets and the scene setup that assigns the 19-entry sprite array are untouched.

A test should pin down a few things. First, over many consecutive calls the helper never returns the index it just returned. Second, results stay within 0 to 17. Third, with the current index at 0 and at 17, the shifted mapping still covers every other index. A rough frequency check over a few thousand calls from a fixed current index should show the 17 allowed sprites coming up about equally often, which confirms the shift does not favour the index just above the current one.

I considered also deriving the intact range from planets_Sprits.Length. That would be a separate change of assumption, not part of avoiding repeats, so I keep the literal 18 the file already uses and leave that alone.

@@ -47,6 +47,11 @@
     /// band.
     /// </summary>
     private int planet_Number_Destroy;
+    /// <summary>
+    /// Index of the intact planet sprite on screen, or -1 before the first one is picked. Used so
+    /// the next planet never repeats the one just broken.
+    /// </summary>
+    private int current_Planet_Index;
     void Awake()
     {
         ani = GetComponent<Animator>();
@@ -55,9 +60,8 @@
         phantram_Int = 0;
         is_phantram_Run = false;
         incet_PhanTram = 0;
-        // Random.Range with integers excludes the upper bound, so this picks 0 to 17 and never the
-        // broken sprite at 18.
-        planets_S.sprite = planets_Sprits[Random.Range(0, 18)];
+        current_Planet_Index = -1;
+        Pick_New_Planet();
 
     }
 
@@ -447,10 +451,36 @@
         // stops at the same distance from the new planet.
         transform.position = transform.position + new Vector3(18.5f,0,0);
         ani.SetTrigger("Idle");
-        planets_S.sprite = planets_Sprits[Random.Range(0, 18)];
+        Pick_New_Planet();
         // Hands control back to the controller only after the planet has been moved and given a
-        // new sprite.
+        // different sprite.
         z_Con.End_Planet();
     }
 
+    /// <summary>
+    /// Shows a random intact planet that differs from the one shown before. Random.Range with
+    /// integers excludes the upper bound, so this picks 0 to 17 and never the broken sprite at 18.
+    /// After the first pick it draws from 17 values and skips over the current index, so every
+    /// other planet stays equally likely without retrying.
+    /// </summary>
+    private void Pick_New_Planet()
+    {
+        int next_Index;
+        if (current_Planet_Index < 0)
+        {
+            // Nothing shown yet, so all 18 intact planets are allowed.
+            next_Index = Random.Range(0, 18);
+        }
+        else
+        {
+            next_Index = Random.Range(0, 17);
+            if (next_Index >= current_Planet_Index)
+            {
+                next_Index += 1;
+            }
+        }
+        current_Planet_Index = next_Index;
+        planets_S.sprite = planets_Sprits[current_Planet_Index];
+    }
+
 }
